The built-in action table in ActionFabric is harder to read than it should be. Two dozen entries give their action name as plain text, and each one repeats the same conversion of that text into a Str, so the name and the action it stands for are buried in identical wrapping. Make those entries state just the name and the action, with the conversion handled in one place. Every action name must keep resolving to the same kind of action as today, and code that registers its own actions must keep working unchanged.

The static constructor fills myActionsMap with one prototype per action name. The names come in two forms. Some are ready-made Str values such as SystemStrings.str_createObject, and those entries are already as short as they can be. The other twenty-four are string literals, and every one of them spells out myActionsMap.Put(Str.create("..."), ...). The only parts that differ between those entries are the literal and the constructed action, so the rest is noise a reader has to skip each time.

The cause is simply that the map is keyed by Str and nothing in the class accepts a string and does the conversion. Each new literal name therefore copies the wrapper from its neighbour. That works, but it ties two dozen lines to the way a key is built, and it makes it harder to scan the table for a name or to notice a wrong pairing.

I will add a private helper, addPrototype, which takes a string and an ActionBase, calls Str.create on the name and puts the prototype into the map. All twenty-four literal entries go through it. The entries that use SystemStrings stay as direct Put calls, because they already hold a Str and have nothing to convert. This leaves a useful distinction in the table: addPrototype means the name is a literal written here, and Put means the key comes from a shared constant.

The obvious alternative is a public registerAction overload that takes a string. The boot code elsewhere in the program does call registerAction with Str.create around a literal, so it could profit from one. But that widens the public surface for what is a tidy-up of this class's own table, and it raises the question of which overload outside code should prefer. Keeping the helper private leaves registerAction and its Str parameter exactly as they are. I also considered a data table of names and prototypes walked by a loop, but that needs a second collection just to fill the first, and mixing string and Str keys in it would be awkward.

The pairs that share a class deserve care. "bind" and "unbind" each get their own new BindAction(), and "bindFeature" and "unbindFeature" each get their own new BindFeatureAction(). It would be tempting to give the helper several names and one shared prototype, but that changes how many objects exist and leans on how those classes treat their prototypes. I keep one construction per name, so the comment about names sharing a class remains true.

Two entries show the equivalence. For "bind", the present line builds the key with Str.create("bind") and stores a new BindAction under it; afterwards addPrototype receives "bind" and a new BindAction, builds the key with the same call and stores the same kind of object. For "delay", the table stores new DelayAction(0) under Str.create("delay") today, and the helper stores new DelayAction(0) under an equal key. Constructor arguments, including string.Empty for "trace", are untouched.

One small ordering detail does move. Today Str.create runs before the action's constructor within each entry, while with the helper the constructor runs first, because arguments are evaluated before the call. This could only matter if an action constructor depended on that particular name already having been created, which is improbable, though a quick look at the constructors is worthwhile. The sequence of entries stays as it is, and no literal is registered twice among them, so no entry starts to override another.

A test should pin the table rather than the helper. For each of the twenty-four literal names, loading a minimal JSON object with that value in its action field should give the expected class; "bind" and "unbind" should both give a BindAction, and "delay" a DelayAction. Some actions probably need further fields to load, so the test data has to supply those. A check that an action passed to registerAction under a Str key is still found covers the outside callers.

@@ -21,7 +21,7 @@
         {
             // Some names share one class, such as bind and unbind or bindFeature and
             // unbindFeature; those classes read the action field themselves to pick their mode.
-            myActionsMap.Put(Str.create("trace"), new TraceAction(string.Empty));
+            addPrototype("trace", new TraceAction(string.Empty));
             myActionsMap.Put(SystemStrings.str_changeVariables, new ChangeVariablesAction());
             myActionsMap.Put(SystemStrings.str_createParticleEffect, new CreateParticleEffectAction());
             myActionsMap.Put(SystemStrings.str_changeMeshAnimator, new ChangeMeshAnimator());
@@ -30,42 +30,42 @@
             myActionsMap.Put(SystemStrings.str_pauseMeshAnimator, new PauseMeshAnimatorAction());
             myActionsMap.Put(SystemStrings.str_unpauseMeshAnimator, new PauseMeshAnimatorAction());
             myActionsMap.Put(SystemStrings.str_changeObjName, new ChangeObjName());
-            myActionsMap.Put(Str.create("changeDescription"), new ChangeDescriptionAction());
-            myActionsMap.Put(Str.create("bind"), new BindAction());
-            myActionsMap.Put(Str.create("unbind"), new BindAction());
+            addPrototype("changeDescription", new ChangeDescriptionAction());
+            addPrototype("bind", new BindAction());
+            addPrototype("unbind", new BindAction());
             myActionsMap.Put(SystemStrings.str_createObject, new CreateObjectAction());
-            myActionsMap.Put(Str.create("changeDisplayParameters"), new ChangeParametersAction());
+            addPrototype("changeDisplayParameters", new ChangeParametersAction());
             myActionsMap.Put(SystemStrings.str_destroy, new DestroyAction());
             myActionsMap.Put(SystemStrings.str_show, new ShowHideAction(true));
             myActionsMap.Put(SystemStrings.str_hide, new ShowHideAction(false));
-            myActionsMap.Put(Str.create("unblockSpot"), new UnblockSpotAction());
+            addPrototype("unblockSpot", new UnblockSpotAction());
             myActionsMap.Put(SystemStrings.str_queueForWork, new QueueForWorkAction());
-            myActionsMap.Put(Str.create("sendAllCharacters"), new SendAllCharacters());
-            myActionsMap.Put(Str.create("sendCharacter"), new SendCharacter());
-            myActionsMap.Put(Str.create("forceMoveToDot"), new ForceMoveToDot());
+            addPrototype("sendAllCharacters", new SendAllCharacters());
+            addPrototype("sendCharacter", new SendCharacter());
+            addPrototype("forceMoveToDot", new ForceMoveToDot());
 
-            myActionsMap.Put(Str.create("bindFeature"), new BindFeatureAction());
-            myActionsMap.Put(Str.create("unbindFeature"), new BindFeatureAction());
-            myActionsMap.Put(Str.create("writeBlackboard"), new WriteBlackboardAction());
-            myActionsMap.Put(Str.create("checkBlackboard"), new CheckBlackboardAction());
+            addPrototype("bindFeature", new BindFeatureAction());
+            addPrototype("unbindFeature", new BindFeatureAction());
+            addPrototype("writeBlackboard", new WriteBlackboardAction());
+            addPrototype("checkBlackboard", new CheckBlackboardAction());
 
-            myActionsMap.Put(Str.create("checkLabel"), new CheckLabelAction());
+            addPrototype("checkLabel", new CheckLabelAction());
 
-            myActionsMap.Put(Str.create("rotateBlackboardObjectToTargetDot"), new RotateBlackboardObjectToTargetDotAction());
-            myActionsMap.Put(Str.create("fireTriggerEvent"), new FireTriggerEventAction());
-            myActionsMap.Put(Str.create("fireEvent"), new FireEventAction());
-            myActionsMap.Put(Str.create("addLabel"), new AddLabelAction());
-            myActionsMap.Put(Str.create("removeLabel"), new RemoveLabelAction());
+            addPrototype("rotateBlackboardObjectToTargetDot", new RotateBlackboardObjectToTargetDotAction());
+            addPrototype("fireTriggerEvent", new FireTriggerEventAction());
+            addPrototype("fireEvent", new FireEventAction());
+            addPrototype("addLabel", new AddLabelAction());
+            addPrototype("removeLabel", new RemoveLabelAction());
 
-            myActionsMap.Put(Str.create("playSound"), new PlaySoundAction());
+            addPrototype("playSound", new PlaySoundAction());
 
-            myActionsMap.Put(Str.create("playIdleAnimation"), new PlayIdleAnimationAction());
+            addPrototype("playIdleAnimation", new PlayIdleAnimationAction());
 
-            myActionsMap.Put(Str.create("delay"), new DelayAction(0));
+            addPrototype("delay", new DelayAction(0));
 
-            myActionsMap.Put(Str.create("random"), new RandomAction());
+            addPrototype("random", new RandomAction());
 
-            myActionsMap.Put(Str.create("addTweenEffect"), new AddTweenEffectAction());
+            addPrototype("addTweenEffect", new AddTweenEffectAction());
         }
 
         /// <summary>
@@ -74,6 +74,12 @@
         public static void registerAction(Str name, ActionBase actionFabric)
         {
             myActionsMap.Put(name, actionFabric);
+        }
+
+        // For built-in names written as literals; names from SystemStrings are already Str keys.
+        private static void addPrototype(string name, ActionBase prototype)
+        {
+            myActionsMap.Put(Str.create(name), prototype);
         }
 
         public static ActionBase loadFromJson(JsonSerializer json)
